When the reader has scrolled up in a caption pane and the text then shrinks (for example the entries are cleared and the placeholder shows) or the pane grows, the view can end up at the bottom. Yet the "latest" button stays visible and new captions are no longer followed. The pane should resume following once the bottom is in view again.

`Scrolled` sorts scroll events into two kinds. If the extent or viewport height changed, it only calls `text.ScrollToEnd()` while `following` is true. Otherwise it treats the event as the reader scrolling and sets `following` from whether the offset plus viewport reaches within 2 of the extent. The bottom is never checked in the first branch when `following` is false. So if the content shrinks or the viewport grows while the reader is scrolled up, the view can clamp to the bottom without anything noticing. `following` stays false, the button stays visible with nothing below to jump to, and later captions are not tracked until the reader scrolls by hand or presses the button.

Take extent 1000, viewport 300 and offset 200 with `following` false. If the entries are replaced by an empty list, `Redraw` shows only the placeholder and the extent drops to about 40. The offset clamps to 0, and the event carries ExtentHeightChange -960. Today that lands in the first branch, which does nothing because `following` is false, so the button stays Visible. With the fix, the check gives 0 + 300 >= 38, so `following` becomes true and the button collapses.

The simplest correct rule is to re-pin only when a size change arrives while following, and in every other case decide `following` from whether the bottom is in view. For plain scrolling this is exactly the current behaviour. For growth while not following it also changes nothing, because the reader was more than 2 away from the bottom, and a larger extent at the same offset keeps them away. I move the bottom test into one small helper so both the plain-scroll and size-change cases share the same tolerance instead of copying the expression.

One edge case is when `following` is true and text is appended. `ScrollToEnd` then triggers an offset-only event, and the bottom test confirms `following` as before. Content that fits entirely in the viewport always counts as at the bottom. The comments on `following` and on `Scrolled` describe the old split and must be updated to match. A test should scroll up, clear the entries, and assert that the button is collapsed and that a newly added entry is scrolled into view.

@@ -42,7 +42,8 @@
   };
   /// <summary>
   /// True while the view sticks to the newest entry; scrolling away from the bottom clears it and
-  /// scrolling back, or pressing the button, sets it again.
+  /// scrolling back, pressing the button, or the text shrinking or the pane growing until the bottom
+  /// is in view sets it again.
   /// </summary>
   private bool following = true;
 
@@ -61,14 +62,18 @@
   }
 
   /// <summary>
-  /// A change in extent or viewport comes from new text or a resize, so it only re-pins the view
-  /// while following; a change with neither is the reader scrolling, and decides `following`.
+  /// A change in extent or viewport comes from new text or a resize; while following it re-pins the
+  /// view. Otherwise, and for plain scrolling by the reader, `following` is decided by whether the
+  /// bottom is in view, so a view left at the bottom by shrinking text or a taller pane resumes
+  /// following and hides the button.
   /// </summary>
   private void Scrolled(object sender, ScrollChangedEventArgs e) {
-    if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0) { if (following) text.ScrollToEnd(); }
-    else following = e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 2;
+    if ((e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0) && following) text.ScrollToEnd();
+    else following = AtBottom(e);
     latest.Visibility = following ? Visibility.Collapsed : Visibility.Visible;
   }
+
+  private static bool AtBottom(ScrollChangedEventArgs e) => e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 2;
 
   private void Redraw() {
     var blocks = text.Document.Blocks;
